While a server is down, the client retries the connection at a fixed pace: first after 200 ms, then every 8500 ms for as long as the outage lasts. Every client of a server that is gone for an hour keeps knocking at that rate, and nobody can ask for less.

Let the calling code set a longest wait, in milliseconds, for a connection. Waits should then start at 8500 ms, double after each attempt and stop growing at that limit. Each new outage starts quickly again. Refuse limits under 8500 ms. Whoever sets nothing keeps today's pace.

ReconnectToServer is where an outage begins. If timerNetwork is null, it marks the request data as not connected and creates a Timer with a due time of 200 and a period of 8500. Each tick runs ConnectToServer, which calls Connect on the client unless requestData already reports a connection. Both numbers are literals in the Timer constructor call, so the pace is the same for the second attempt and the four hundredth, and no caller has a say in it.

That pace is sensible for a short drop and wasteful for a long one. Over a one-hour outage the attempts fall at 200 ms, 8700 ms, 17200 ms and so on, which comes to 424 attempts from each client. If many clients lose the same server together, they all keep up that rate. What I want is a wait that grows during one outage, up to a limit the caller picks.

I make the limit a settable property, MaxReconnectInterval, and not another constructor argument. ClientStartup builds its manager with four arguments and subscribes to connectServerHandler; both stay valid as they are. A property can also be changed while the program runs, and because the limit is read on every tick, setting it just after construction still counts, even if a first connect has already failed by then.

The default limit is 8500, the same as the base interval. On a tick, ScheduleNextRetry takes the smaller of nextRetryInterval and the limit as the wait, then stores the doubled wait, again held to the limit. With the default that is 8500 and min(17000, 8500), so 8500 every time. The timer is re-armed on each tick with the value it already had, so a late callback may shift later ticks by its own delay, which does not matter at this scale.

With a limit of 60000 the first attempt still comes at 200 ms. The waits after it are 8500, 17000, 34000 and then 60000 for as long as the server stays away. Attempts therefore fall at 0.2, 8.7, 25.7 and 59.7 seconds and once a minute from there, which is 63 in the first hour against 424. The early attempts stay close together, so a brief drop recovers about as fast as it does today.

I considered simply letting the caller pass a different fixed period in place of 8500. That forces a choice between slow recovery from short drops and a high rate in long outages, while growth gives both. I also keep the single Timer and call Change on it instead of creating a one-shot timer per attempt, because the field comment says that a non-null timerNetwork marks a connection as a reconnect. Replacing the object between attempts would open moments where that marker is wrong and where a second failure event could start a second timer.

The order inside ConnectToServer matters: the next wait is set before Connect is called. If Connect succeeds quickly, the connected handler disposes the timer, as the field comment describes, and a later Change would be aimed at a timer that is already gone. The race can still happen from another thread, so ScheduleNextRetry takes a local reference, checks it for null and ignores ObjectDisposedException. In that case there is nothing left to schedule.

Resetting belongs in ReconnectToServer, in the branch that creates the timer. nextRetryInterval goes back to 8500 there before the Timer exists, so every outage starts from the short end without the success path having to know about it. Several failure events in one outage do not reset anything, since the null check skips that branch. The drawback is that a server which accepts and drops connections in turn is still tried 200 ms after each drop, exactly as now.

Changing the limit in the middle of an outage should behave sensibly too. If the stored wait is 34000 and the limit drops to 10000, the next tick waits 10000 and stays there; the wait already running is not cut short. If the limit rises from 8500 to 60000, the following tick waits 8500 and growth starts after it. The doubling is done in long arithmetic, because a limit near int.MaxValue would otherwise overflow into a negative wait. A limit below 8500 throws ArgumentOutOfRangeException, since it would contradict the base interval and speed up retries, which is not the purpose. The comment that promises a tick every 8500 ms has to change as well.

A test should pin down the sequence of waits for the default limit and for 60000, the refusal of 8499 and the acceptance of 8500, and the return to 8500 when a second outage begins. Real timers make that slow, so it probably needs either a patient test or a look at nextRetryInterval through reflection. It still has to be checked that Connect in the client returns promptly: if it blocks for longer than a wait, ticks can overlap, and they can already do so with the present period.

@@ -4,7 +4,8 @@
  * puts any leftover partial packet in front of it, and AnalyzePacket then parses the heads, passes
  * each body on and recurses on trailing bytes. The timer is paused during a tick and re-armed by
  * the analysis path, so ticks do not overlap. Any connect, read or write failure starts one retry
- * timer that calls Connect until a connection is made.
+ * timer that calls Connect until a connection is made; MaxReconnectInterval lets the wait between
+ * those calls grow during a long outage.
  */
 namespace Privovex.AsyncTcp
 {
@@ -35,6 +36,16 @@
         /// it, so its presence marks a connection as a reconnect.
         /// </summary>
         private Timer timerNetwork;
+        /// <summary>
+        /// Wait in milliseconds after the first retry of an outage, and the lowest value allowed
+        /// for MaxReconnectInterval.
+        /// </summary>
+        private const int BaseRetryInterval = 8500;
+        private int maxReconnectInterval = BaseRetryInterval;
+        /// <summary>
+        /// Wait that the next retry tick will set; ReconnectToServer resets it for each outage.
+        /// </summary>
+        private int nextRetryInterval = BaseRetryInterval;
         private readonly AsyncTcpClient tcpClient;
         public event EventHandler<GenericEventArgs<bool>> connectServerHandler;
         /// <summary>
@@ -141,6 +152,8 @@
         {
             if (!this.requestData.Connected)
             {
+                // Set the wait first: a successful Connect disposes the retry timer.
+                this.ScheduleNextRetry();
                 this.tcpClient.Connect();
             }
         }
@@ -223,11 +236,12 @@
         public void ReconnectToServer()
         {
             // One outage can raise several failure events; the null check keeps a single retry
-            // timer, which first fires after 200 ms and then every 8500 ms.
+            // timer, which first fires after 200 ms; ScheduleNextRetry sets each wait after that.
             if (this.timerNetwork == null)
             {
                 this.requestData.Connected = false;
-                this.timerNetwork = new Timer(new TimerCallback(this.ConnectToServer), new object(), 200, 8500);
+                this.nextRetryInterval = BaseRetryInterval;
+                this.timerNetwork = new Timer(new TimerCallback(this.ConnectToServer), new object(), 200, BaseRetryInterval);
                 Log4NetLogger.GetInstance.Logger.Error(string.Format("与服务器:{0}的网络连接中断。", this.ServerName));
             }
         }
@@ -242,9 +256,51 @@
             }
         }
 
+        /// <summary>
+        /// Re-arms the retry timer with the current wait and doubles the wait for the tick after,
+        /// never going beyond MaxReconnectInterval.
+        /// </summary>
+        private void ScheduleNextRetry()
+        {
+            int limit = this.maxReconnectInterval;
+            int wait = Math.Min(this.nextRetryInterval, limit);
+            // Doubled as a long, so a limit near int.MaxValue cannot overflow.
+            this.nextRetryInterval = (int)Math.Min(wait * 2L, (long)limit);
+            Timer timer = this.timerNetwork;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Change(wait, wait);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The connection was made or closed meanwhile: no retry is needed.
+                }
+            }
+        }
+
         public void ServerInit()
         {
             this.tcpClient.Connect();
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds between two reconnect attempts. Waits start at 8500 and
+        /// double up to this value; the default of 8500 keeps them constant. A change applies from
+        /// the next attempt on.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get { return this.maxReconnectInterval; }
+            set
+            {
+                if (value < BaseRetryInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("重连的最大间隔不能小于{0}毫秒。", BaseRetryInterval));
+                }
+                this.maxReconnectInterval = value;
+            }
         }
 
         private string ServerName { get; set; }
